In the system optimization wizard, users have to tick or untick tasks one at a time. Nothing tells them how many are chosen or whether the choice will need a reboot. Let the view model tick or clear every task at once while the wizard is idle, and expose the number of tasks, the number ticked and whether any ticked one needs a reboot.

These figures and the Start button must stay right when tasks are added or removed, not only when they are updated. One unknown task must not discard the rest of its batch, and tasks added mid-run must be locked like the others.

The view model already knows everything a user would want to see about a selection, but it only condenses it into one boolean. `StartEnabled` is computed as `CanStart && _tasks.Items.Any(x => x.IsSelected)`, which answers whether something is ticked and nothing more. There is no count and no reboot hint, and the only way to change the selection is row by row. For a long list that is tedious, and the reboot consequence is not available to the view before Start is pressed.

Before adding anything on top of the selection, I need to know when the present answer is recomputed. It happens in two places: the `CanStart` setter, and the branch that handles updated, moved or refreshed tasks. The branch that adds a row does not do it, and neither does the one that removes a row. A count hung on those same two places would be wrong as soon as the task list grows or shrinks, so the recomputation has to move first.

A concrete case shows it. Say the cache is empty and `CanStart` is set to true: `StartEnabled` becomes false, because no row is ticked. Then a batch adds four rows, two of them ticked and one of those two needing a reboot. Under the present lines `StartEnabled` stays false until some later update arrives. With the recomputation placed after the batch, the same input gives four tasks, two ticked, a reboot hint of true and `StartEnabled` true.

The opposite case is just as real. If the only ticked row is removed while the wizard is idle, the present code leaves `StartEnabled` at true, because removal never looks at the selection again. Start would then be offered for nothing. After the change the ticked count drops to zero and Start goes off with it.

There is a second fault in the same handler that would corrupt the figures. When a removal or an update refers to an Id with no local row, the code executes `return`, which leaves the whole batch callback and not just that change. Take a batch of two updates where the first Id is unknown and the second ticks a known row: today the second is never applied, and the row stays unticked. Skipping only the unknown change lets the second one through, so the row and the count both reflect it.

I put all derived values into one method, `UpdateSelectionState`, which walks the rows once and assigns the two counts, the reboot hint, `StartEnabled` and the availability of the two bulk actions. The alternative is separate LINQ queries at each place that needs one, which is how `StartEnabled` came to be refreshed in some branches and not in others. A single pass also means that the values describe the same set of rows.

The call belongs after the batch has been applied, not inside the loop over its changes. In the update branch the present code recomputes once per change, while later changes are still pending, so the intermediate results are of no use to anyone. Calling once at the end covers additions, removals and updates alike, and I do not have to remember it in each branch.

For the bulk actions I set `IsSelected` on the rows and do not talk to the wizard directly. Rows are constructed with `UpdateTask` as their callback, so this should take the same route as a checkbox and keep the wizard's own tasks in step. I infer that the row's setter is what invokes the callback, and that is worth confirming in the row class. Even if it does not, the local figures are still right, because I recompute from the rows once the loop finishes.

That route has a consequence: each assignment can come back as an update from the wizard and touch `_tasks` while I am looping. So I copy the rows that need changing into a list first, and I hold a flag that makes `UpdateSelectionState` return early until the loop is over. Without the flag, ticking ten rows could push the count through ten values on screen. With it, bindings see a single step. The flag is reset and the state recomputed in a `finally`, so an exception from one row cannot leave the figures frozen.

The bulk actions must respect the same lock as the checkboxes. The `CanStart` setter writes `CanChange` to every row, so while the wizard is busy the rows cannot be edited by hand. I therefore make selecting all available only when `CanStart` is true and fewer rows are ticked than exist, and clearing only when `CanStart` is true and at least one is ticked. With zero tasks both are unavailable, which is the sensible answer for an empty list.

The lock itself has a gap. A row created while the wizard is busy does not receive the current value, because the setter only reaches rows that exist when it runs. Unless the row class defaults to locked, such a row could be ticked mid-run. Giving each new row `CanChange = CanStart` before it goes into the cache closes that, and when the wizard is idle it hands out the same true that the setter gives the others.

Threading needs some care for the new commands. Task batches are handled on whatever thread delivers them, and plain property notifications from there are normally marshalled by WPF bindings, whereas a command's availability change is probably not. I route the availability observables through `ObserveOnDispatcher`. That leaves a short moment in which a button can still look enabled although a run has begun, so `SetSelection` checks `CanStart` itself and does nothing when it is false.

Existing users of the class are unaffected in shape. The window configuration builds it from a wizard and a help command, and that constructor signature stays as it is, as do `CanStart`, `StartEnabled` and the present commands. The new members are additive. The window's markup still has to bind buttons and a label to them, which is a separate step.

Tests should pin the transitions, not just the totals. I would cover an added batch with ticked rows turning Start on, removal of the last ticked row turning it off, and an unknown Id at the head of a batch not blocking the change behind it. I would also check that a row added while busy is locked, that selecting all and then clearing gives the full count and then zero, that the reboot hint ignores unticked rows, and that one bulk action changes the count once. Commands need a pumping dispatcher in such tests, since their availability is delivered through it.

@@ -1,7 +1,8 @@
 /*
  * Presents the system optimization wizard by mirroring the wizard's task models into its own cache
- * of selectable task rows and binding them to Tasks. It keeps the log text and button states in
- * step with the wizard's busy signal. Start shows a confirmation dialog, sends the IDs of the
+ * of selectable task rows and binding them to Tasks. It counts the ticked rows, can tick or clear
+ * all of them at once, and keeps the log text and button states in step with the wizard's busy
+ * signal. Start shows a confirmation dialog, sends the IDs of the
  * ticked tasks to the wizard and remembers whether any of them need a reboot. When the wizard
  * turns idle again the log is saved and, if the reboot flag is still set, PromptReboot is called.
  * Dispose releases the subscriptions and the log event handler.
@@ -47,13 +48,13 @@
         public bool CanStart
         {
             get => _canStart;
-            // Besides storing the value, recomputes StartEnabled from the current selection and
+            // Besides storing the value, recomputes the selection state, StartEnabled included, and
             // locks or unlocks every row's checkbox, so rows cannot be changed while the wizard is
             // busy.
             set
             {
                 _ = this.RaiseAndSetIfChanged(ref _canStart, value);
-                StartEnabled = CanStart && _tasks.Items.Any(x => x.IsSelected);
+                UpdateSelectionState();
 
                 foreach (var task in _tasks.Items)
                     task.CanChange = value;
@@ -68,6 +69,67 @@
             set => this.RaiseAndSetIfChanged(ref _startEnabled, value);
         }
 
+        /// <summary>
+        /// True while SetSelection walks the rows. UpdateSelectionState does nothing meanwhile, so
+        /// a bulk change shows up as one step instead of one per row.
+        /// </summary>
+        private bool _isChangingSelection = false;
+
+        private int _taskCount = 0;
+
+        /// <summary>
+        /// Number of task rows on offer, ticked or not.
+        /// </summary>
+        public int TaskCount
+        {
+            get => _taskCount;
+            private set => this.RaiseAndSetIfChanged(ref _taskCount, value);
+        }
+
+        private int _selectedCount = 0;
+
+        /// <summary>
+        /// Number of ticked task rows.
+        /// </summary>
+        public int SelectedCount
+        {
+            get => _selectedCount;
+            private set => this.RaiseAndSetIfChanged(ref _selectedCount, value);
+        }
+
+        private bool _selectionNeedsReboot = false;
+
+        /// <summary>
+        /// True when at least one ticked task needs a reboot.
+        /// </summary>
+        public bool SelectionNeedsReboot
+        {
+            get => _selectionNeedsReboot;
+            private set => this.RaiseAndSetIfChanged(ref _selectionNeedsReboot, value);
+        }
+
+        private bool _canSelectAll = false;
+
+        /// <summary>
+        /// True when the wizard is idle and at least one row is not ticked yet.
+        /// </summary>
+        public bool CanSelectAll
+        {
+            get => _canSelectAll;
+            private set => this.RaiseAndSetIfChanged(ref _canSelectAll, value);
+        }
+
+        private bool _canClearSelection = false;
+
+        /// <summary>
+        /// True when the wizard is idle and at least one row is ticked.
+        /// </summary>
+        public bool CanClearSelection
+        {
+            get => _canClearSelection;
+            private set => this.RaiseAndSetIfChanged(ref _canClearSelection, value);
+        }
+
         public Action? PromptReboot { get; set; }
 
         private bool _finishedExecution = false;
@@ -93,6 +155,16 @@
         public ReactiveCommand<Unit, Unit> StartCommand { get; }
 
         public ReactiveCommand<Unit, Unit> StopCommand { get; }
+
+        /// <summary>
+        /// Ticks every task row. Available while CanSelectAll is true.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> SelectAllCommand { get; }
+
+        /// <summary>
+        /// Unticks every task row. Available while CanClearSelection is true.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ClearSelectionCommand { get; }
 
         public SystemOptimizationWizardViewModel(SystemOptimizationWizard wizard, ReactiveCommand<Unit, Unit> openHelpFile)
         {
@@ -151,6 +223,9 @@
                                         // New rows get UpdateTask as their callback, which is how
                                         // a checkbox change on a row reaches the wizard.
                                         TaskItemViewModel newItem = new TaskItemViewModel(change.Current.Id, change.Current.TaskName, change.Current.ToolTip, change.Current.Status, change.Current.IsSelected, UpdateTask, change.Current.NeedReboot);
+                                        // The CanStart setter only reaches rows that already exist,
+                                        // so a row added during a run has to be locked here.
+                                        newItem.CanChange = CanStart;
                                         updater.AddOrUpdate(newItem);
                                     }
                                     else
@@ -163,24 +238,21 @@
                                     break;
                                 case ChangeReason.Remove:
                                     Optional<TaskItemViewModel> existingRemoveItem = updater.Lookup(change.Current.Id);
-                                    if (!existingRemoveItem.HasValue)
-                                        return;
-
-                                    updater.Remove(existingRemoveItem.Value!);
+                                    if (existingRemoveItem.HasValue)
+                                        updater.Remove(existingRemoveItem.Value!);
                                     break;
                                 case ChangeReason.Update:
                                 case ChangeReason.Moved:
                                 case ChangeReason.Refresh:
                                     Optional<TaskItemViewModel> existingUpdateItem = updater.Lookup(change.Current.Id);
+                                    // Only the unknown task is skipped, the rest of the batch
+                                    // still applies.
                                     if (!existingUpdateItem.HasValue)
-                                        return;
+                                        break;
 
                                     existingUpdateItem.Value!.Status = change.Current.Status;
                                     existingUpdateItem.Value.IsSelected = change.Current.IsSelected;
                                     existingUpdateItem.Value.TaskName = change.Current.TaskName;
-                                    // Recomputed on updates because a task's IsSelected may have
-                                    // changed from the wizard side.
-                                    StartEnabled = CanStart && _tasks.Items.Any(x => x.IsSelected);
                                     updater.Refresh(existingUpdateItem.Value);
                                     break;
                                 default:
@@ -188,6 +260,10 @@
                             }
                         }
                     });
+
+                    // Recomputed once per batch, because added and removed rows change the
+                    // selection just as much as an IsSelected changed from the wizard side.
+                    UpdateSelectionState();
                 })
                 .DisposeWith(_disposable);
 
@@ -205,6 +281,15 @@
             OpenHelpCommand = openHelpFile;
             StartCommand = ReactiveCommand.Create(RunWizard);
             StopCommand = ReactiveCommand.Create(StopWizard);
+
+            // Task batches are handled on the thread that raises them, so the availability of the
+            // commands is passed on through the dispatcher.
+            SelectAllCommand = ReactiveCommand.Create(
+                () => SetSelection(true),
+                this.WhenAnyValue(vm => vm.CanSelectAll).ObserveOnDispatcher());
+            ClearSelectionCommand = ReactiveCommand.Create(
+                () => SetSelection(false),
+                this.WhenAnyValue(vm => vm.CanClearSelection).ObserveOnDispatcher());
         }
 
         private void LogListChanged(object sender, NotifyCollectionChangedEventArgs args)
@@ -222,6 +307,64 @@
             CombinedLog = combinedLog.ToString();
         }
 
+        /// <summary>
+        /// Derives everything that depends on the ticked rows in one pass over the local cache, so
+        /// the counts, the reboot hint and the button states describe the same selection.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            if (_isChangingSelection)
+                return;
+
+            int taskCount = 0;
+            int selectedCount = 0;
+            bool needsReboot = false;
+
+            foreach (TaskItemViewModel task in _tasks.Items)
+            {
+                taskCount++;
+                if (!task.IsSelected)
+                    continue;
+
+                selectedCount++;
+                needsReboot |= task.NeedReboot;
+            }
+
+            TaskCount = taskCount;
+            SelectedCount = selectedCount;
+            SelectionNeedsReboot = needsReboot;
+
+            StartEnabled = CanStart && selectedCount > 0;
+            CanSelectAll = CanStart && selectedCount < taskCount;
+            CanClearSelection = CanStart && selectedCount > 0;
+        }
+
+        /// <summary>
+        /// Ticks or unticks all rows. The rows are changed the way a checkbox changes them, so the
+        /// wizard hears of it through UpdateTask.
+        /// </summary>
+        private void SetSelection(bool isSelected)
+        {
+            // A button can look enabled for a moment after a run has started.
+            if (!CanStart)
+                return;
+
+            // Copied first, because an assignment can come back from the wizard and edit _tasks.
+            List<TaskItemViewModel> rows = _tasks.Items.Where(row => row.IsSelected != isSelected).ToList();
+
+            _isChangingSelection = true;
+            try
+            {
+                foreach (TaskItemViewModel row in rows)
+                    row.IsSelected = isSelected;
+            }
+            finally
+            {
+                _isChangingSelection = false;
+                UpdateSelectionState();
+            }
+        }
+
         private void UpdateTask(Guid id, string name, string toolTip, bool isSelected, TaskStatus status)
         {
             _wizard.UpdateTask(id, name, toolTip, isSelected, status);
